The read-only grid dialog shows a list with no indication of how many items it holds. In a long transaction history or a long list of linked documents, the user has to scroll to the end to know whether the list is short or long. An empty list is just a blank grid, which looks the same as a list that failed to load. The dialog should state the number of records next to the Fechar button. The count should stay correct when the bound data changes. Existing callers and subclasses should not need any change.

The dialog is small. The constructor sets the title and adds the caller's columns. It then assigns `dados` to `grid.DataSource`. `InitializeComponent` builds a read-only, full-row-select `DataGridView` above a single Fechar button anchored bottom-right. Nothing in the form reports how much data is bound. The grid has no row headers, so there is not even a row marker to suggest how far the list goes. The bottom strip, to the left of the button, is empty space.

The count belongs in that strip, as a label anchored bottom-left. It will sit level with the button and stay there when the form is resized. The button is at y 282 with height 23. A label of height 13 at y 287 lines up with the button's middle. The grid starts at x 12, so x 12 keeps the left margins aligned.

The number comes from `grid.Rows.Count`. That is safe here because `AllowUserToAddRows` is false, so the grid has no trailing new-row placeholder that would inflate the count by one. I prefer the grid's rows to anything taken from `dados`. The constructor only knows it as `object`, so counting it would mean type checks for lists, binding sources and data tables. The grid has already resolved all of that.

The constructor is not the only place where the data is set. The subclasses, a horimeter/odometer history view and a linked-documents dialog, probably fill or reload their lists themselves. They may replace `DataSource` or refresh a binding list after the base constructor has run. A count computed once in the constructor would then go stale. So I hook the grid's `DataBindingComplete` event in `InitializeComponent`, next to the grid's other settings, and recompute the text there. The grid raises that event each time a binding operation finishes. That covers a new `DataSource` and, probably, reset notifications from the bound list.

I also call the same update method at the end of the constructor, right after `grid.DataSource = dados`. The grid may not raise `DataBindingComplete` for every case at that point, for example when `dados` is null or before the control has a handle. An explicit call makes sure the label never starts out blank. Running the update twice costs nothing, because it only reads `Rows.Count` and sets a string.

For the text, I keep the form's Portuguese and handle the singular. One row gives "1 registro" and any other number gives "N registros". Examples: a history with 37 transactions shows "37 registros", a single linked document shows "1 registro", and an empty list shows "0 registros". Today all three cases show nothing at all. The empty case matters most, because the label now says explicitly that there is nothing, instead of leaving a white grid. A null `dados` leaves the grid with no rows and also reads "0 registros".

The label is `protected`, like `grid` and `btFechar`, so a subclass can reposition or hide it if its layout needs that. The update method stays private, because the event keeps it in sync without help. Tab order gets the next index, 2, after the grid and the button. `AutoSize` is on, so the label grows with the text. A very large number could only reach the button if it needed several hundred pixels, which it will not. The layout of the existing controls, the `CancelButton` wiring and the constructor signature stay exactly as they are. That means `new FConsultaEmGrade(titulo, transacoes, ...)` and both subclasses keep compiling and behaving the same, apart from the new label. The header comment describes the form's contents, so I extend it with a sentence about the count.

I considered a status bar instead of a label, but the form is a plain dialog. A `StatusStrip` would change the client layout and shift the button's apparent position, which is more than the need calls for. Putting the count in the title would clash with subclasses and callers that build titles such as "Histórico de transações - " plus a description.

A test should open the form with a list of three items and check that the label reads "3 registros". It should do the same with a one-item list ("1 registro") and with an empty list ("0 registros"). It should then reassign `grid.DataSource` to a list of a different size from a subclass and check that the label follows.

@@ -1,6 +1,7 @@
 /*
  * A read-only grid dialog that selects full rows. AutoGenerateColumns is off, so only the columns
  * passed in are shown over dados. Fechar or Escape closes it with Cancel.
+ * A label at the bottom left shows how many records the grid holds and follows later rebinds.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
     {
         protected DataGridView grid;
         protected Button btFechar;
+        protected Label lbTotal;
 
         public FConsultaEmGrade(string titulo, object dados, params DataGridViewColumn[] colunas)
         {
@@ -23,12 +25,14 @@
             Text = titulo;
             grid.Columns.AddRange(colunas);
             grid.DataSource = dados;
+            AtualizarTotal();
         }
 
         private void InitializeComponent()
         {
             this.grid = new System.Windows.Forms.DataGridView();
             this.btFechar = new System.Windows.Forms.Button();
+            this.lbTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -46,6 +50,7 @@
             this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grid.Size = new System.Drawing.Size(520, 260);
             this.grid.TabIndex = 0;
+            this.grid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
             // 
             // btFechar
             // 
@@ -57,12 +62,22 @@
             this.btFechar.TabIndex = 1;
             this.btFechar.Text = "Fechar";
             // 
+            // lbTotal
+            // 
+            this.lbTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbTotal.AutoSize = true;
+            this.lbTotal.Location = new System.Drawing.Point(12, 287);
+            this.lbTotal.Name = "lbTotal";
+            this.lbTotal.Size = new System.Drawing.Size(0, 13);
+            this.lbTotal.TabIndex = 2;
+            // 
             // FConsultaEmGrade
             // 
             this.CancelButton = this.btFechar;
             this.ClientSize = new System.Drawing.Size(544, 317);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btFechar);
+            this.Controls.Add(this.lbTotal);
             this.MinimizeBox = false;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -70,5 +85,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            AtualizarTotal();
+        }
+
+        private void AtualizarTotal()
+        {
+            int total = grid.Rows.Count;
+            lbTotal.Text = total == 1 ? "1 registro" : total + " registros";
+        }
     }
 }
